The three graph tests work out their probe positions from the same bare layout numbers, written out again in each test. The left margin and the title height are both 30 and can't be told apart. The middle of the drawing area is calculated in two different ways, and the two histogram tests repeat the same pair of bar positions and colours. If the drawing layout changes, every copy has to be found and corrected by hand. State each layout fact once, and make the tests read as what they check. Every probe must keep its present position and expected colour.

The tests paint a graph and then ask whether a colour appears near a computed pixel. The computation is where they are awkward. The number 30 stands for the left margin in every x expression, and for the title height in `Height - 30` and `Height - 30 - 10`. The 31 in the vertical positions is the title height plus one pixel. Nothing but context separates these meanings, so someone adjusting the title could easily change a margin, or miss the 31 altogether.

The middle of the area below the title is also derived twice. The line test writes `31 + 135`, with the halving already done by hand, while the direction histogram test computes `(Height - 30) / 2f` and adds 31. Both give 166, but only the second follows `Height`. If the bitmap height changed, the line test would keep probing around 166 while the other moved, and the failure would look like a drawing fault rather than a stale literal.

The third repetition is the pair of bar probes. Both histogram tests look at values 3 and 11, at `30 + 20 * 3 + 5` and `30 + 20 * 11 + 5`, and expect yellow for the first and blue for the second. Only the heights differ between the two tests, and those heights are the real subject: bars on both sides of an axis in one case, every bar rising from the bottom in the other. The repeated x arithmetic hides that.

I will name the margin and the title height as separate constants beside `Width` and `Height`, even though both are 30, because they describe different things and need to be able to change apart. `HalfHeight` and `MiddleY` then follow from them and replace both derivations of the centre. `SineX` and `BarX` hold the two horizontal formulas, and `AssertFullBars` takes the two heights and makes both colour checks. The step of 20 and the offsets of 5 and 10 can stay as literals inside those formulas, since each will then occur in only one.

One alternative is to turn the two histogram tests into a single theory with parameters. I don't want that: they fill different parameter lists and construct different graph classes, so the theory would need delegates or a switch, and the descriptive test names would be lost. Another is to read the layout from the graph classes themselves. Even if they expose it, a test taking its expectations from the code under test would follow a wrong margin without complaint. Independent numbers in the test are the better check.

The positions must come out the same, including the rounding. For the line graph, 90 gives `30 + 90 / 1.8f + 10`, which is x 90, with y 166 + 15 = 181. `SineX(90)` with `MiddleY + 15` gives the same point, and 270 still leads to x 190 and y 151. For the direction histogram, value 3 is at x 95 and y 166 - 67.5 = 98.5, and value 11 is at x 255 and y 233.5. `BarX` and `MiddleY` minus or plus `HalfHeight / 2` reproduce those exactly. The half pixels matter because the probe rounds its coordinates, so `HalfHeight` has to be a float and the division by two must not become an integer one.

The single direction test keeps its own axis at `Height - 9` and its own full bar of 260 pixels, because it measures from the bottom and not from the middle. Both of its probes are at y 161, so it passes the same height twice to `AssertFullBars`. That looks a little redundant, but it states plainly that the sign makes no difference to the direction of the bar there.

No check may disappear along the way: the line test keeps its black probe at (20, 200), and each histogram test still makes two separate assertions, so a failing run points at the line for the yellow or the blue bar, with the calling test one frame up. The new members can all be private to `GraphTests`. `StyleDialogTests` relies only on `StyleReset.Clear()`, which has no part in this.

@@ -34,6 +34,13 @@
     {
         private const int Width = 400;
         private const int Height = 300;
+        // The layout the graphs are expected to draw with. The margin and the title happen to be
+        // equally large, but they are independent of each other.
+        private const int LeftMargin = 30;
+        private const int TitleHeight = 30;
+        // Half of the area below the title, and the y position of its middle.
+        private const float HalfHeight = (Height - TitleHeight) / 2f;
+        private const float MiddleY = TitleHeight + 1 + HalfHeight;
         /// <summary>
         /// xUnit builds a new instance for each test, so each test paints on a fresh bitmap.
         /// </summary>
@@ -65,6 +72,27 @@
             return false;
         }
 
+        /// <summary>The x position at which the line graph draws the given angle of the sine.</summary>
+        private static float SineX(float degrees)
+        {
+            return LeftMargin + degrees / 1.8f + 10;
+        }
+
+        /// <summary>An x position inside the histogram bar of the value with the given index.</summary>
+        private static float BarX(int index)
+        {
+            return LeftMargin + 20 * index + 5;
+        }
+
+        /// <summary>Checks the colours of the largest positive and the largest negative bar.</summary>
+        private void AssertFullBars(float plusY, float minusY)
+        {
+            // Values 3 and 11 of the first series are +100 and -100, the largest: full bars. They
+            // are probed at x 95 and x 255.
+            Assert.True(ColourNear(BarX(3), plusY, Color.Yellow));
+            Assert.True(ColourNear(BarX(11), minusY, Color.Blue));
+        }
+
         /// <summary>Draws the graph made on the bitmap's graphics over the whole bitmap.</summary>
         private void Paint(Func<Graphics, BRITEZA.Foundation.GDI.BaseGraph> make)
         {
@@ -83,12 +111,10 @@
         {
             manager.LineParameter.Add(new LineParameter { IndexName = "MA", PlusColor = Color.Yellow, MinusColor = Color.Blue, LineWidth = 1, LineStyle = LineStyle.Curve });
             Paint(g => new IndexLineGraph(g));
-            // One line: its band centre is halfway down the area below the 30-pixel title, 31 + 270 / 2.
-            float centre = 31 + 135;
-            // Traced: x = 30 + 50 + 10 = 90 and y = 166 + 15 = 181. The second probe is at x 190
-            // and y 151.
-            Assert.True(ColourNear(30 + 90 / 1.8f + 10, centre + 15, Color.Blue));
-            Assert.True(ColourNear(30 + 270 / 1.8f + 10, centre - 15, Color.Yellow));
+            // One line: its band is centred on MiddleY. Traced: x = 30 + 50 + 10 = 90 and
+            // y = 166 + 15 = 181. The second probe is at x 190 and y 151.
+            Assert.True(ColourNear(SineX(90), MiddleY + 15, Color.Blue));
+            Assert.True(ColourNear(SineX(270), MiddleY - 15, Color.Yellow));
             Assert.True(ColourNear(20, 200, Color.Black));
         }
 
@@ -97,13 +123,8 @@
         {
             manager.DoubleDirectionParameter.Add(new DoubleDirectionParameter { IndexName = "MA", PlusColor = Color.Yellow, MinusColor = Color.Blue });
             Paint(g => new IndexDirectionHistogramGraph(g));
-            // Values 3 and 11 of the first series are +100 and -100, the largest: full half bars.
-            float half = (Height - 30) / 2f;
-            // With 270 pixels below the title, half is 135 and the axis sits at y 166. The bars
-            // probed are at x 95 and x 255.
-            float axis = 31 + half;
-            Assert.True(ColourNear(30 + 20 * 3 + 5, axis - half / 2, Color.Yellow));
-            Assert.True(ColourNear(30 + 20 * 11 + 5, axis + half / 2, Color.Blue));
+            // The axis is at MiddleY, y 166, and a full bar takes the 135 pixels of HalfHeight.
+            AssertFullBars(MiddleY - HalfHeight / 2, MiddleY + HalfHeight / 2);
         }
 
         [Fact]
@@ -114,9 +135,8 @@
             // The axis is at y 291 and a full bar is 260 pixels, so both probes sit at y 161,
             // above the axis for either sign.
             float axis = Height - 9;
-            float full = Height - 30 - 10;
-            Assert.True(ColourNear(30 + 20 * 3 + 5, axis - full / 2, Color.Yellow));
-            Assert.True(ColourNear(30 + 20 * 11 + 5, axis - full / 2, Color.Blue));
+            float full = Height - TitleHeight - 10;
+            AssertFullBars(axis - full / 2, axis - full / 2);
         }
     }
 }
